The loading view's background from RunResource does not behave well when the loading view is reused. If the file is replaced and the background is loaded again, the old texture is never freed. If the file later disappears, the stale picture stays on screen. If the file is there but cannot be decoded, a placeholder image replaces the prefab's background.

The wanted behaviour is simple. The view shows the file's picture only while the file exists and decodes properly. Otherwise it shows the prefab's own background. Whatever an earlier load created is released when it is no longer shown.

Today `LoadProgressBarBg` builds the path from `Application.persistentDataPath` and `BG_FILE` and checks `File.Exists`. If the file is missing, it returns without touching anything. If the file is present, it creates a 2 by 2 `Texture2D`, calls `LoadImage` on the file's bytes and assigns a new sprite over the whole texture to `imgBg.sprite`. Neither the texture nor the sprite is kept in a field, and nothing ever destroys them.

That works for a single call on a fresh view. The program does not use it only that way. The `ProgressBar` is created once and kept with `DontDestroyOnLoad`, and `LoadProgressBarBg` is called in the branch where `ProgressBar.instance` already exists, probably when the update check runs again.

On a repeat call, three things go wrong.

First, the new texture and sprite take the place of the old ones, but the old ones are Unity objects that the garbage collector does not free. They probably stay in memory until some unload of unused assets happens, and a full-screen background is not small.

Second, if the update has removed the file in the meantime, the early return leaves the previously loaded picture on screen. The comment says "nothing changes and the prefab's own background stays", which holds only for the first call.

Third, `LoadImage` returns false when it cannot decode the bytes, for example from a truncated download. The code ignores that result. The texture then holds Unity's small placeholder image, and that placeholder becomes the background.

I want the background to mirror the file. The file's picture is shown only when the file exists and decodes; in every other case the prefab's own sprite is shown. Whatever an earlier call made is destroyed once it is no longer shown.

For that I need to remember three things:
- the prefab's sprite, read from `imgBg` in the constructor right after the lookup, before anything can overwrite it;
- the texture that the last successful load created;
- the sprite that the last successful load created.

One private helper puts the default sprite back and then releases the loaded pair. A second helper does only the release, so the success path can use it too.

Order matters on the success path. I assign the new sprite to `imgBg` first and only then destroy the previous pair. That way the image never points at a sprite that has just been handed to `Destroy`. `Destroy` is deferred to the end of the frame anyway, but the safe order costs nothing.

On the decode failure path, the freshly created texture is destroyed at once, because it never reaches the screen.

I also wrap `File.ReadAllBytes` to catch `IOException`. The file can exist at the `File.Exists` check and still fail to read, for instance while another part of the update is replacing it. Today such an exception would escape into the caller. With the catch, it falls back to the default background like the other failure cases. I catch only `IOException`, so a permission problem still surfaces as it does now.

I consider two alternatives.

One is to reuse a single texture across calls and call `LoadImage` on it again. It looks tempting, but a failed decode would then overwrite the good picture with the placeholder. The sprite would still need to be recreated anyway, because its rect depends on the texture size.

The other is to expose a public reset for callers. That is unnecessary: the rule "file present and valid, otherwise default" covers every case from within `LoadProgressBarBg`, and the callers keep calling exactly what they call today.

Some examples.

A first call with a valid picture behaves as now: the sprite covers the full texture with its pivot at `Vector2.zero`. The only difference is that its texture and sprite are now remembered.

A second call with a different valid picture today leaves two textures alive and shows the new one. With the change, it shows the new one and destroys the first pair.

A call where the file has become unreadable garbage today shows the placeholder. With the change, the prefab's sprite is shown and the garbage texture is destroyed.

A call after the file was deleted today keeps whatever was loaded before. With the change, it shows the prefab's sprite and frees the loaded pair.

There are a few edge cases.

If the prefab's `Image_bg` has no sprite, the default is null. Restoring it puts the image back into its prefab state, which is correct.

If the file never existed, `ReleaseLoadedBg` finds both fields null and does nothing. So the first call without a file is observably the same as today: the prefab sprite stays.

The comment above the missing-file check becomes false and has to be rewritten. The file header gains a sentence on the background rule. `LoadProgressBarBg` gets a short summary stating it, since its behaviour on repeat calls is now part of its contract.

None of the names other code uses change. `UpdateProgress`, `UpdateTip`, `UpdateProgressType`, `VisableContent`, `prefab` and `tranCloudPanel` are untouched, and the cloud panel is still hidden in the constructor.

A test should pin down three cases, reading the background `Image` through `prefab` under Canvas and `Image_bg`:
- After a call with no file, the sprite equals the one found there before the call.
- After writing a valid PNG and calling, the sprite's texture has the PNG's size.
- After overwriting the file with a few random bytes and calling again, the sprite is back to the original, and the earlier texture compares equal to null after a frame.

@@ -2,7 +2,8 @@
  * Builds the update check's loading view from the "ProgressBar" resource and keeps it across scene
  * loads. The constructor finds each part once, by fixed child names under Canvas, and hides the
  * cloud container; the setters below then change only those stored parts. The prefab must hold
- * every named child, since each lookup's result is used at once.
+ * every named child, since each lookup's result is used at once. A background loaded from disk
+ * replaces the prefab's own only while the file exists and decodes, and an earlier one is freed.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,18 @@
         Image imgBg;
         GameObject goContent;
 
+        /// <summary>
+        /// The background the prefab brings, shown again whenever no usable file is present.
+        /// </summary>
+        Sprite defaultBgSprite;
+
+        /// <summary>
+        /// The texture and sprite made from the file by the last successful load, kept so they can
+        /// be destroyed once something else is shown.
+        /// </summary>
+        Texture2D loadedBgTexture;
+        Sprite loadedBgSprite;
+
         internal static ProgressBar instance = null;
 
         public GameObject prefab { get; private set; }
@@ -45,6 +58,8 @@
             // fields so the setters never search again.
             Transform tranBase = prefab.transform.FindChild("Canvas");
             imgBg = tranBase.FindChild("Image_bg").GetComponent<Image>();
+            // Read before any load can replace it, so it can always be put back.
+            defaultBgSprite = imgBg.sprite;
             goContent = tranBase.FindChild("Container_content").gameObject;
             txtTip = goContent.transform.FindChild("Label_tip").GetComponent<Text>();
             txtPercent = goContent.transform.FindChild("Label_percent").GetComponent<Text>();
@@ -80,20 +95,68 @@
             txtPercent.text = string.Format("{0}%", (int)(progress * 100));
         }
 
+        /// <summary>
+        /// Shows the picture from RunResource if it exists and decodes, and the prefab's own
+        /// background otherwise. Safe to call again; what an earlier call made is released.
+        /// </summary>
         public void LoadProgressBarBg()
         {
             string filePath = Application.persistentDataPath + BG_FILE;
-            // Without the file nothing changes and the prefab's own background stays.
+            // Without the file the prefab's own background is shown, also when an earlier call had
+            // put a loaded one in its place.
             if (!File.Exists(filePath))
             {
+                RestoreDefaultBg();
+                return;
+            }
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(filePath);
+            }
+            catch (IOException)
+            {
+                RestoreDefaultBg();
                 return;
             }
             // The 2 by 2 size is only a start, because LoadImage resizes the texture to the image
             // it reads.
             Texture2D texture2d = new Texture2D(2, 2);
-            texture2d.LoadImage(File.ReadAllBytes(filePath));
+            // LoadImage returns false for data it cannot decode and leaves a placeholder in the
+            // texture; that placeholder must not reach the screen.
+            if (!texture2d.LoadImage(bytes))
+            {
+                UnityEngine.Object.Destroy(texture2d);
+                RestoreDefaultBg();
+                return;
+            }
             // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-            imgBg.sprite = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), Vector2.zero);
+            Sprite sprite = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), Vector2.zero);
+            // Shown first, so the image never refers to a sprite that is being destroyed.
+            imgBg.sprite = sprite;
+            ReleaseLoadedBg();
+            loadedBgTexture = texture2d;
+            loadedBgSprite = sprite;
+        }
+
+        void RestoreDefaultBg()
+        {
+            imgBg.sprite = defaultBgSprite;
+            ReleaseLoadedBg();
+        }
+
+        void ReleaseLoadedBg()
+        {
+            if (loadedBgSprite != null)
+            {
+                UnityEngine.Object.Destroy(loadedBgSprite);
+                loadedBgSprite = null;
+            }
+            if (loadedBgTexture != null)
+            {
+                UnityEngine.Object.Destroy(loadedBgTexture);
+                loadedBgTexture = null;
+            }
         }
     }
 }
